While spectating there is no player car, so the car status packet leaves the telemetry car untouched even though the packet holds an entry for every car. A caller should be able to load any chosen slot's status into the telemetry car and learn whether that slot exists. The player's flag and lap tyres must stay untouched by this, and the normal player update must behave as it does now.

Update takes its entry from one place only, the slot at PlayerCarIndex. When that index is at or past the length of m_carStatusData, it returns before touching anything, and the comment there gives 255 while spectating as the usual case. That is right for the player, since there is none, but it also makes the other entries unreachable: the array is private by default and no argument lets a caller say which car it wants. The need is a way to copy a chosen slot, not a different rule for the missing player.

I split the work along the line that already runs through Update. The assignments to telemetry.Car depend only on a status entry, so they move under a public UpdateCar that takes the telemetry and a slot number. The flag and the CurrentLap tyres belong to the player, so they stay in Update. I considered a setting that silently replaces the player index when it is out of range, but then Update would sometimes mean another car, and the flag and lap tyres would need an extra condition to keep a rival's values out. A separate method keeps Update meaning the player and nobody else.

UpdateCar returns a bool because a spectating caller can easily hold an index that names no slot. It follows the existing convention of leaving the model unchanged then, rather than throwing. The parameter is an int, so it has to reject negative numbers as well as those at or past the length. Update uses the same result as its own guard, so the range check lives in one place. The order also holds: car fields first, then telemetry.Player is read, and a null player still only skips the flag and tyres.

Take PlayerCarIndex at 255. Today Update returns at once and telemetry.Car keeps whatever it had, with no way to ask for slot 3. Afterwards Update still changes nothing, because UpdateCar returns false for 255, but a direct UpdateCar(telemetry, 3) fills the car from slot 3, returns true and leaves telemetry.Player alone. With PlayerCarIndex at 0, Update copies slot 0 into the car and then sets the player's flag and tyres, as it does now. UpdateCar(telemetry, -1) returns false and changes nothing.

DataManager calls Populate and then Update with just the telemetry, and that keeps compiling and behaving the same. Nothing picks a watched car until some caller uses the new method, and other packet classes probably write other parts of the same car, so whoever wires it up should check that they follow the same slot. Tests should pin the 255 case for Update, a valid slot through UpdateCar with the player's flag and lap tyres unchanged, and false for -1 and for an index equal to the slot count.

@@ -60,12 +60,35 @@
         {
             // Any index at or past the slot count, such as 255, means there is no player car, and
             // the model is left unchanged.
-            if (PlayerCarIndex >= m_carStatusData.Length)
+            if (!UpdateCar(telemetry, PlayerCarIndex))
             {
                 return;     // 255 while spectating
             }
 
-            var status = m_carStatusData[PlayerCarIndex];
+            var player = telemetry.Player;
+            // Without a player the car fields are still set, but the flag and lap tyre update are
+            // skipped.
+            if (player != null)
+            {
+                var playerStatus = m_carStatusData[PlayerCarIndex];
+                player.Flag = playerStatus.FlagShown;
+                player.CurrentLap?.UpdateTyres(playerStatus.TyreCompoundName, playerStatus.TyreSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Copies the car in the given slot into the telemetry Car, for example a car being watched
+        /// while spectating. The telemetry Player is not touched. Returns false, leaving the model
+        /// unchanged, if there is no such slot.
+        /// </summary>
+        public bool UpdateCar(TelemetryEngine.Telemetry.Telemetry telemetry, int carIndex)
+        {
+            if (carIndex < 0 || carIndex >= m_carStatusData.Length)
+            {
+                return false;
+            }
+
+            var status = m_carStatusData[carIndex];
             var car = telemetry.Car;
 
             car.TC.IsEquipped = true;
@@ -94,14 +117,7 @@
             car.RearLeft.TyreName = status.TyreCompoundName;
             car.RearRight.TyreName = status.TyreCompoundName;
 
-            var player = telemetry.Player;
-            // Without a player the car fields are still set, but the flag and lap tyre update are
-            // skipped.
-            if (player != null)
-            {
-                player.Flag = status.FlagShown;
-                player.CurrentLap?.UpdateTyres(status.TyreCompoundName, status.TyreSymbol);
-            }
+            return true;
         }
 
         void DebugOutput(string message)
